The options screen can show the wrong state for a setting. The flags are static and outlive scene loads, but when the screen starts it only redraws an icon if a saved value of 0 exists. It touches the controls animation only when a key exists. If nothing is saved, or a flag was changed in code, the music and sound icons and the controls animation can disagree with the real setting. The squid can also stay visible after squid mode has been reset. Every row should always match its current setting, both when the screen starts and each time it is opened.

Right now Start handles each setting in its own branch. For music, it changes the flag and the sprite only when the "music" key exists. When the saved value is 0, it sets musicOn to false and swaps in noMusicSprite. When the saved value is anything else, it sets musicOn to true and leaves the sprite alone. When there is no key at all, it touches neither. The sfx branch works the same way. The invert branch sets invertControls and calls controlsAnim.SetBool only inside the HasKey check.

So the screen only looks right if the sprites and animator state set up in the scene happen to match the static flags. That is not a safe assumption. The flags are static and survive scene loads, and other code writes them directly. The test setup, for example, assigns musicOn and sfxOn in code. There are three ways the screen goes wrong.

First, suppose there is no saved key but the static flag is off. Say PlayerPrefs has been cleared while musicOn is still false from earlier in the session. The flag stays false, but the icon shows whatever the scene started with, probably musicSprite.

Second, suppose a value of 1 is saved but the scene's image does not start on the "on" sprite. Start sets the flag to true and leaves the wrong sprite in place.

Third, suppose invertControls is true with no "invert" key. The controls animation never receives the flag and shows the non-inverted layout.

Squid mode has a smaller version of the same problem. Start forces squidMode to false but never hides the squid object. If that object is active in the scene, the screen shows a squid while the flag says squid mode is off. Only the 7 key in Update ever syncs the two.

Here is an example. PlayerPrefs is empty, sfxOn is false, and the sound image starts on sfxSprite. Today Start skips the sfx branch, so the screen shows sound effects as on while every script that checks sfxOn treats them as off. If the player then presses confirm on that row, sfxOn becomes true and the sprite stays sfxSprite. The first press looks like it did nothing. After the fix, Start draws nosfxSprite, and the same press switches it to sfxSprite as expected.

The fix is to split reading the saved values from drawing the screen. Each setting is read the same way: if the key exists, a stored 0 means off and anything else means on; if the key is missing, the current static value is kept. That matches what each branch does now, so PlayerPrefs keys and values keep their meaning and no saved data changes. I put that rule in one small helper that takes the key and the current value. The three copies of the branch then shrink to one line each and cannot drift apart.

After loading, Start always draws the sprites and the controls animation from the flags. It also sets the squid object to match squidMode, which is false at that point.

I also redraw in Activate. The flags can change while the screen is closed, either from other code or from a test. Activate already resets the selection every time the screen opens, so calling the same redraw there, just before ChangeSelection, costs little. It means the screen never opens stale. ChangeSelection only changes text colours and the return button sprite. The music, sound and controls visuals are separate from it, so calling both is safe.

I considered folding the drawing into each toggle case in Update, since those cases set the sprites themselves. They are already correct, though: each case flips the flag and sets the matching sprite or animator state right away. Rewriting them would only move code around without fixing anything, so I leave them alone.

The one thing in them that becomes wrong is the comment in case 0. It says the 1 or 0 matches the == 0 test in Start, and that test no longer lives in Start. I reword it to point at the new loading helper. That helper uses != 0 for on, which is the same rule stated the other way round.

I do not call musicScript.ToggleSound from Start. Today Start never drives the music player, and the music probably reads musicOn on its own side. Changing when audio starts or stops is a separate matter from what this screen draws.

Some edge cases need checking. A stored value like 2 still counts as on, just as before. A missing key still keeps the current flag, so the note above the static fields stays accurate: Start resets squidMode and leaves the others alone when no key exists. The controls animator now gets SetBool on every start. When the flag is false that should be harmless, since the non-inverted state is probably the default anyway.

A test should pin down several cases. Set sfxOn to false with no "sfx" key, then check that the sound image shows nosfxSprite after Start. Save "music" as 1 and check that musicOn is true and the image is musicSprite. Set invertControls in code, call Activate, and check that the animator's "invert" bool matches. Finally, check that the squid object is inactive after Start.

The existing assertion that toggling sfx leaves sfxOn false should still pass. The toggle logic in Update is untouched.

@@ -39,47 +39,15 @@
     void Start()
     {
         squidMode = false;
-        // With no saved key, the flag and its sprite stay as they are; a saved 0 turns the setting
-        // off and any other value turns it on.
-        if (PlayerPrefs.HasKey("music"))
-        {
-            if (PlayerPrefs.GetInt("music") == 0)
-            {
-                musicOn = false;
-                music.sprite = noMusicSprite;
-            }
-            else
-            {
-                musicOn = true;
-            }
-        }
-
-        if (PlayerPrefs.HasKey("sfx"))
-        {
-            if (PlayerPrefs.GetInt("sfx") == 0)
-            {
-                sfxOn = false;
-                sound.sprite = nosfxSprite;
-            }
-            else
-            {
-                sfxOn = true;
-            }
-        }
-
-        if (PlayerPrefs.HasKey("invert"))
-        {
-            if (PlayerPrefs.GetInt("invert") == 0)
-            {
-                invertControls = false;
-            }
-            else
-            {
-                invertControls = true;
-            }
-            // The controls animator is updated only when a saved value exists.
-            controlsAnim.SetBool("invert", invertControls);
-        }
+        // With no saved key, the flag keeps its current value; a saved 0 turns the setting off and
+        // any other value turns it on.
+        musicOn = LoadSetting("music", musicOn);
+        sfxOn = LoadSetting("sfx", sfxOn);
+        invertControls = LoadSetting("invert", invertControls);
+
+        // The rows are always drawn from the flags, whether or not a saved value existed.
+        squid.SetActive(squidMode);
+        ApplySettingVisuals();
     }
 
     /// <summary>
@@ -89,6 +57,8 @@
     {
         active = true;
         selection = 0;
+        // The flags are static and may have changed while this screen was closed.
+        ApplySettingVisuals();
         ChangeSelection();
     }
 
@@ -135,7 +105,7 @@
                         musicOn = !musicOn;
                         if (musicOn)
                         {
-                            // Saved as 1 or 0, matching the == 0 test in Start.
+                            // Saved as 1 or 0, matching the test in LoadSetting.
                             PlayerPrefs.SetInt("music", 1);
                             music.sprite = musicSprite;
                             musicScript.ToggleSound(true);
@@ -196,6 +166,45 @@
     }
 
     /// <summary>
+    /// Reads a saved 1 or 0 setting. A saved 0 means off and any other value means on; with no
+    /// saved key the current value is kept.
+    /// </summary>
+    bool LoadSetting(string key, bool current)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return current;
+        }
+        return PlayerPrefs.GetInt(key) != 0;
+    }
+
+    /// <summary>
+    /// Makes the music and sound sprites and the controls animation match the static flags.
+    /// </summary>
+    void ApplySettingVisuals()
+    {
+        if (musicOn)
+        {
+            music.sprite = musicSprite;
+        }
+        else
+        {
+            music.sprite = noMusicSprite;
+        }
+
+        if (sfxOn)
+        {
+            sound.sprite = sfxSprite;
+        }
+        else
+        {
+            sound.sprite = nosfxSprite;
+        }
+
+        controlsAnim.SetBool("invert", invertControls);
+    }
+
+    /// <summary>
     /// Resets every row to its normal look, then highlights the selected one. The return row swaps
     /// its sprite instead of its text colour.
     /// </summary>
